Commands to zombies and vehicles handle mistyped words badly. A misspelt "cripple" after limb takes the limb off instead, and a misspelt "critical" or "fp" is silently ignored. A bad body part after a valid stun name fails only once the entity is already marked as stunned. Wrong part, stun or headlight names and bad numbers fail with a general parsing error that never says what would have worked. A word that does not fit should be refused before anything changes, with a message giving the verb, the word, what is accepted there and how the command is written. Correct commands must behave as they do now.

The commands read their words in two ways today, and both go wrong on a typo. Optional words such as "critical", "cripple" and "fp" are compared for equality, and any other word counts as if it were absent. Names are handed to Enum.Parse and numbers to float.Parse, which do fail, but with an exception that knows nothing about the command being run.

The comparison is the worse of the two, because it turns a spelling mistake into a different action. Take limb with the words "LeftLowerLeg" and "criple". The test for "cripple" is false, so the else branch runs: RemoveLimb is called on the leg and, since IsLeg should hold for that part, TurnIntoCrawler follows. The person asked for the mild effect and gets the drastic one, with no sign that a word was misread. With hit and model the harm is smaller, a hit that is not critical or a view that is not first person, but the silence is the same.

The stun command has a separate ordering problem. It assigns entity.bodyDamage.CurrentStun first and only then parses the body part, inside the argument list of BeginStun. With a valid stun name followed by "hed", the entity's stun is already set when Part throws, and the avatar never starts its stun. If the host carries on after the error, the entity and its avatar disagree about the stun.

So I want two things: every word is read and checked before the first call that changes anything, and a refusal explains itself. For limb that means reading the part and the optional word into locals ahead of the branch. For stun it means reading the stun and the part ahead of the assignment. The hit and look calls already evaluate their arguments before the avatar method runs, so there it is enough that the argument readers refuse bad words.

The reading goes into three small helpers. Word reads an enum name and takes over from Part, so body parts, stun names and headlight events share one path. Flag reads an optional fixed word: absent gives false, the exact word gives true, anything else is refused. Num keeps its job for coordinates. Each takes the verb, the word array and an index, since the message needs the verb and the helper must distinguish a missing word from a wrong one.

One alternative is to wrap the whole switch in a catch and decorate whatever comes out. That would improve the text for names and numbers, but it could not help with "criple", which throws nothing, and it would come too late for the half-applied stun. Returning false for a bad word is no better: false already means that the verb is unknown, and the caller would then report the wrong problem.

The exception types deserve care, because I do not know whether the host catches specific ones; that still has to be checked. Enum.Parse throws ArgumentException for an unknown or empty name, so Word throws ArgumentException too. A malformed number gives FormatException today, and Num goes on throwing that. One corner differs: a numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, whereas it now gets the same ArgumentException as any other unusable word. I think that is right, as it is the same mistake from the user's side.

What the parsers accept should not shrink. Enum.TryParse with ignoreCase set takes the same strings as the present call, including a number in place of a name, so "leftlowerleg" still works. For numbers, the float.Parse overload in use allows thousands separators as well as the usual float forms, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. Dropping the second flag would make "1,000" an error where it now reads as 1000, and tightening that is not part of this work.

Case handling for the fixed words stays exact. "Critical" with a capital is not recognised today and simply yields an ordinary hit; after this it is refused, and the message shows the lower-case spelling. Accepting any case would be friendlier, but it would quietly give an old input a new meaning, while a refusal tells the user what to type.

Missing words need their own treatment. The host splits the words with empty entries dropped, so a missing word shows up as a shorter array and never as an empty string in the middle. Missing coordinates keep reading as 0, a missing optional word keeps meaning false, and a stun without a body part keeps using None. A missing required name, such as hit with no part, already fails in Enum.Parse on the empty string; the message now says that a word is missing rather than quoting nothing.

The text of a refusal has a fixed shape: verb, problem, accepted words, usage. For the limb example it becomes: limb: "criple" is not understood; accepted here: cripple (usage: limb <object> <part> [cripple]). For look with "1" and "x", today's bare FormatException becomes one whose message begins look: "x" is not understood; accepted here: a number such as 0.5. The enum lists come from Enum.GetNames, so they follow the enums by themselves. The words that are no enum members, "end" for stun and the four special headlight words, are passed in by the caller and listed first.

The usage strings sit together in one small method, covering only the verbs that can refuse a word. They repeat knowledge held by the cases, so whoever adds an optional word has to touch both places. Working them out from the code would need a table of verbs and a different structure for Run, which is far more than this problem calls for. Any verb without an entry falls back to its bare name, so the message is still usable.

For model I check only the second word. The first is a model name that goes straight to SwitchModelAndView, and nothing here knows which names are valid, so an unknown model is left to that method. Extra words beyond those a command reads also stay ignored; refusing them might be reasonable, but it would break scripts that carry a harmless trailing word.

Tests should pin down that limb with "criple" throws ArgumentException and calls neither RemoveLimb nor CrippleLimb, while the correct word still cripples and a missing one still removes. They should check that a stun with a bad part leaves CurrentStun as it was, and that a stun without a part still begins. For look, "1 2" should still give (1, 2, 0), and a non-number should throw FormatException naming the verb and the word. One check on a misspelt headlight event should confirm that both the special words and the event names appear in the message.

@@ -2,8 +2,9 @@
  * Turns a verb and its words into calls on a scene object's avatar controller, living entity or
  * vehicle parts, and turns some components into one line of text for the scene printout. Run
  * fetches all three components first and reads the first word as a sub-verb. It returns false for
- * a verb it does not know, so the caller can report it. Part and Num parse body-part names and
- * numbers from the words. Describe covers animators, avatars, lights, vehicles and transforms, and
+ * a verb it does not know, so the caller can report it. Word, Flag and Num read enum names, fixed
+ * words and numbers, and throw with the accepted words and the verb's usage when one does not fit.
+ * Describe covers animators, avatars, lights, vehicles and transforms, and
  * F keeps every float short.
  */
 using System;
@@ -18,6 +19,8 @@
 public static class ActorCommands
 {
 	/// <summary>Runs one command on the object's avatar or vehicle; false if the verb is not one of these.</summary>
+	/// <exception cref="ArgumentException">A name or fixed word is not one the verb accepts.</exception>
+	/// <exception cref="FormatException">A coordinate is not a number.</exception>
 	public static bool Run(string verb, GameObject target, string[] args)
 	{
 		AvatarBipedController avatar = target.GetComponent<AvatarBipedController>();
@@ -43,24 +46,28 @@
 			case "hit":
 				// A second word "critical" marks the hit as critical; a fresh random value goes
 				// with every hit.
-				avatar.StartAnimationHit(Part(arg), 0, 10, args.Length > 1 && args[1] == "critical", 0, UnityEngine.Random.value);
+				avatar.StartAnimationHit(Word<EnumBodyPartHit>(verb, args, 0), 0, 10, Flag(verb, args, 1, "critical"), 0, UnityEngine.Random.value);
 				return true;
 			case "look":
 				// Missing coordinates read as 0 through Num, so "look Zombie 1 2" looks at (1, 2,
 				// 0).
-				avatar.SetLookPosition(new Vector3(Num(args, 0), Num(args, 1), Num(args, 2)));
+				avatar.SetLookPosition(new Vector3(Num(verb, args, 0), Num(verb, args, 1), Num(verb, args, 2)));
 				return true;
 			case "limb":
-				// With the second word "cripple" the limb is only crippled; otherwise it is
+				// Both words are read before the avatar is touched, so a misspelt "cripple" is
+				// refused and does not take the limb off.
+				EnumBodyPartHit limb = Word<EnumBodyPartHit>(verb, args, 0);
+				bool cripple = Flag(verb, args, 1, "cripple");
+				// With the second word "cripple" the limb is only crippled; without it the limb is
 				// removed, and losing a leg also turns the avatar into a crawler.
-				if (args.Length > 1 && args[1] == "cripple")
-				{
-					avatar.CrippleLimb(Part(arg), false);
+				if (cripple)
+				{
+					avatar.CrippleLimb(limb, false);
 				}
 				else
 				{
-					avatar.RemoveLimb(Part(arg), false);
-					if (Part(arg).IsLeg())
+					avatar.RemoveLimb(limb, false);
+					if (limb.IsLeg())
 					{
 						avatar.TurnIntoCrawler(false);
 					}
@@ -80,13 +87,17 @@
 				}
 				else
 				{
-					entity.bodyDamage.CurrentStun = (EnumEntityStunType)Enum.Parse(typeof(EnumEntityStunType), arg, true);
-					avatar.BeginStun(entity.bodyDamage.CurrentStun, Part(args.Length > 1 ? args[1] : "None"), false, UnityEngine.Random.value);
+					// Both words are read before the entity is marked, so a bad body part leaves
+					// entity and avatar as they were.
+					EnumEntityStunType stun = Word<EnumEntityStunType>(verb, args, 0, "end");
+					EnumBodyPartHit stunPart = args.Length > 1 ? Word<EnumBodyPartHit>(verb, args, 1) : EnumBodyPartHit.None;
+					entity.bodyDamage.CurrentStun = stun;
+					avatar.BeginStun(stun, stunPart, false, UnityEngine.Random.value);
 				}
 				return true;
 			case "model":
 				// The second word "fp" asks for the first-person view of the model.
-				avatar.SwitchModelAndView(arg, args.Length > 1 && args[1] == "fp", true);
+				avatar.SwitchModelAndView(arg, Flag(verb, args, 1, "fp"), true);
 				return true;
 			case "honk":
 				vehicle.FindPart<VPHorn>().HandleEvent(VPHorn.Action.Honk);
@@ -107,7 +118,7 @@
 						ItemValue item = vehicle.GetPartItemValueByTag(light.GetParentPartTag());
 						item.UseTimes = item.MaxUseTimes;
 						break;
-					default: light.HandleEvent((VPHeadlight.Event)Enum.Parse(typeof(VPHeadlight.Event), arg, true)); break;
+					default: light.HandleEvent(Word<VPHeadlight.Event>(verb, args, 0, "removed", "charged", "depleted", "break")); break;
 				}
 				return true;
 		}
@@ -115,17 +126,72 @@
 		return false;
 	}
 
-	private static EnumBodyPartHit Part(string name)
-	{
-		// Case-insensitive, so "leftlowerleg" works; an unknown name makes Enum.Parse throw.
-		return (EnumBodyPartHit)Enum.Parse(typeof(EnumBodyPartHit), name, true);
-	}
-
-	private static float Num(string[] args, int i)
+	private static T Word<T>(string verb, string[] args, int i, params string[] others) where T : struct
+	{
+		// Case-insensitive, so "leftlowerleg" works. A missing word reads as empty, which no enum
+		// accepts, so it is refused like an unknown name.
+		string word = args.Length > i ? args[i] : "";
+		if (Enum.TryParse(word, true, out T value))
+		{
+			return value;
+		}
+		// The others are words the verb handles itself, listed ahead of the enum's names.
+		string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+		if (others.Length > 0)
+		{
+			accepted = string.Join(", ", others) + ", " + accepted;
+		}
+		throw new ArgumentException(Refusal(verb, word, accepted));
+	}
+
+	private static bool Flag(string verb, string[] args, int i, string name)
+	{
+		// An optional word may be left out, but a different word in its place is a mistake.
+		if (args.Length <= i)
+		{
+			return false;
+		}
+		if (args[i] == name)
+		{
+			return true;
+		}
+		throw new ArgumentException(Refusal(verb, args[i], name));
+	}
+
+	private static float Num(string verb, string[] args, int i)
 	{
 		// A missing index reads as 0. The invariant culture keeps "0.5" meaning one half under any
 		// system locale.
-		return args.Length > i ? float.Parse(args[i], CultureInfo.InvariantCulture) : 0f;
+		if (args.Length <= i)
+		{
+			return 0f;
+		}
+		if (float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+		{
+			return number;
+		}
+		throw new FormatException(Refusal(verb, args[i], "a number such as 0.5"));
+	}
+
+	private static string Refusal(string verb, string word, string accepted)
+	{
+		string problem = word == "" ? "a word is missing" : "\"" + word + "\" is not understood";
+		return verb + ": " + problem + "; accepted here: " + accepted + " (usage: " + Usage(verb) + ")";
+	}
+
+	private static string Usage(string verb)
+	{
+		// Only the verbs that can refuse a word are listed; keep them in step with the cases in Run.
+		switch (verb)
+		{
+			case "hit": return "hit <object> <part> [critical]";
+			case "look": return "look <object> [x] [y] [z]";
+			case "limb": return "limb <object> <part> [cripple]";
+			case "stun": return "stun <object> end|<stun> [part]";
+			case "model": return "model <object> <model> [fp]";
+			case "headlight": return "headlight <object> removed|charged|depleted|break|<event>";
+		}
+		return verb;
 	}
 
 	/// <summary>What the host shows of an animator, an avatar, a light, a vehicle, or a bone scaled away; null for others.</summary>
